A worklist container whose template query comes back empty shows no menu at all. That happens when every template under the step is filtered out by TemplateFilter, or when no templates are defined. The user then has no way to delete child steps that already exist. Nor can they complete the container from the menu, and the automatic completion is skipped too. This leaves the step stuck. Containers should be able to opt in to keeping Delete and Complete (and the automatic completion) even when there is nothing to add. Existing configurations should behave exactly as they do now.

GetMenuItems builds the template query, runs it with the container's WorkItemGuid as the ParentWorkItemGuid parameter, and then tests the row count. When the count is zero it returns an empty MenuItem array at once. The comment above that return says so openly: the menu is empty and the automatic completion further down is skipped as well. Only when at least one template row exists does it go on to build the Add entry, then Delete if AddDelete is set, then either Complete or the auto-complete check depending on AddComplete.

That early return ties two unrelated concerns together. Whether something can be added depends on templates. Whether existing children can be deleted, or the container itself completed, does not. A container can reach zero templates quite normally. TemplateFilter is appended as raw SQL after " AND ", so a filter that matches nothing empties the list. So does a container type with no templates configured. In that state the user can see child steps in the controller but has no Delete or Complete entry. With AddComplete off, the self-completion that would otherwise fire when the controller has no children never runs either. The step is effectively stuck.

I do not want to simply delete the early return. The current behaviour is what existing configurations get, and some of them may rely on an empty menu for template-less containers. Auto-completion is the sharpest case. With AddComplete off and no children, removing the return would make such a container complete itself the first time its menu is built. Today it does not. That is a visible change in workflow, so it has to be opt-in. I am adding a public boolean property, KeepMenuWithoutTemplates, next to TemplateFilter. It is configured the same way the other public properties of this work item probably are, and the constructor sets it to false explicitly so the default reads clearly beside AddDelete and AddComplete. The constructor's comment currently speaks of "both menu flags", so it needs rewording to mention the third flag and its false default.

With the option on and no templates, the menu should contain everything except the Add entry. The cleanest way to express "no Add entry" is to move the Add-building code into its own private method, CreateAddMenuItem. It takes the template rows and returns null when there are none. GetMenuItems then creates the list first and adds the Add entry only when the helper returns something. The Delete and Complete logic below stays exactly where it is and runs unchanged. An alternative is to duplicate the Delete/Complete block inside the zero-template branch. That would leave two copies of the same menu wiring that could drift apart, so I prefer the extraction.

The early return stays, but its condition becomes templates.Count == 0 && !this.KeepMenuWithoutTemplates. With the option off, the method takes exactly the same path as before for an empty result: an empty array and no auto-completion. Its comment is reworded to name the option, because "with no templates the menu is empty" is no longer unconditionally true.

The helper keeps the existing construction logic verbatim. One row gives a TemplateMenuItem with text "Add " plus the template name from column 1, its WorkItemTemplateGuid parsed from column 0, and a Click wired to mnuAddWorkItem_Click. Several rows give a plain MenuItem titled "Add" with one TemplateMenuItem child per row, each wired the same way. The comment that explained the one-versus-many rule moves into the helper's summary. I avoid angle brackets in the XML doc text so the doc comment stays well formed. The zero-row check inside the helper is partly redundant when the option is off, because the early return catches that case first. It is still the only thing standing between an empty row list and the multi-template branch when the option is on, so it must be there.

mnuAddWorkItem_Click still casts the sender to TemplateMenuItem. That stays safe because the helper only ever wires Click on TemplateMenuItem instances. The parent "Add" MenuItem in the multi-template case gets no Click handler, as today.

Order in the returned array matters for how the menu looks on the device. Previously Add was always first, then Delete, then Complete. The list is now created before the Add entry is appended, and Add is appended before the Delete and Complete blocks run. So whenever templates exist the order is identical to today. When they do not, Delete becomes the first entry if AddDelete is on, followed by Complete if AddComplete is on.

To check with concrete values, take a container with TemplateFilter set to a condition no template satisfies, with AddDelete and AddComplete both true. The query returns zero rows. With KeepMenuWithoutTemplates false, GetMenuItems returns an empty array, exactly as now. With it true, the early return is skipped and CreateAddMenuItem returns null, so nothing is added for Add. The Delete block appends "Delete" and the Complete block appends "Complete", giving a two-entry array.

For a second case, take two template rows named "Inspection" and "Repair", option on or off. The helper returns a MenuItem titled "Add" with two children, "Inspection" and "Repair". The result is Add, Delete, Complete, the same as the current code produces. The option only has an effect when the template list is empty.

The auto-complete edge case deserves a test of its own. With the option on, AddComplete false, no templates and WIController.Current.HasChildren false, the else branch now calls CompleteWorkItem during menu building. That stops the active alert, completes the step and moves the controller up. This is the intended consequence, because a container with nothing to add and no children has nothing left to do, and it matches what already happens when templates exist. It is exactly why the option defaults to off. With the option off in the same situation, completion must still not happen.

The Delete handler needs no change. It still asks for confirmation and refuses to delete when the controller's current item is this container. Otherwise it deletes the current child recursively and reloads. That is meaningful whether or not templates exist, which is the point of keeping the entry.

The file header comment describes GetMenuItems as returning Add entries plus optional Delete and Complete entries. It should mention that a step without templates either gets an empty menu or, with the option, only Delete and Complete. Otherwise the header would understate the new behaviour.

Tests should pin down several things. With the option off and zero templates, the result is an empty array and the step is not completed. With the option on and zero templates, the entries are exactly "Delete" and "Complete" in that order, or only the ones whose flags are set. With one and with several templates, the output is unchanged whichever way the option is set. The existing type-mapping test for this class keys on the class name and type id, neither of which changes, so it keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu for a worklist step that has no form of its own: GetMenuItems queries the
  * templates available under this step and returns Add entries plus optional Delete and Complete
- * entries. Adding creates steps from the chosen template just after the selected step and reloads
+ * entries. A step without templates gets an empty menu, or only Delete and Complete when
+ * KeepMenuWithoutTemplates is set. Adding creates steps from the chosen template just after the selected step and reloads
  * the controller. Deleting recursively removes the selected child step after confirmation.
  * Completing finishes this step and moves the controller up a level. DoWork, Save and Delete do
  * nothing, so every change goes through the menu handlers.
@@ -28,13 +29,15 @@
     {
 
         /// <summary>
-        /// Both menu flags start true; clearing AddComplete makes GetMenuItems complete the step
-        /// automatically once the controller has no children.
+        /// AddDelete and AddComplete start true and KeepMenuWithoutTemplates starts false; clearing
+        /// AddComplete makes GetMenuItems complete the step automatically once the controller has
+        /// no children.
         /// </summary>
         public EditableWorklistWorkItem() : base()
         {
             AddDelete = true;
             AddComplete = true;
+            KeepMenuWithoutTemplates = false;
         }
 
         /// <summary>
@@ -42,6 +45,14 @@
         /// query.
         /// </summary>
         public string TemplateFilter { get; set; }
+
+        /// <summary>
+        /// When true, a step with no available templates (none defined, or all excluded by
+        /// TemplateFilter) still offers Delete and Complete, and the automatic completion governed
+        /// by AddComplete still runs; only the Add entry is left out. When false, such a step gets
+        /// an empty menu.
+        /// </summary>
+        public bool KeepMenuWithoutTemplates { get; set; }
 
         #region NotImplemented
         protected override void DoWork()
@@ -86,15 +97,57 @@
 
             List<Object[]> templates = DataAccess.ExecuteObjectArrayList(query.ToString(), new SqlCeParameter("ParentWorkItemGuid", this.WorkItemGuid));
 
+            // With no templates and KeepMenuWithoutTemplates off, the menu is empty and the
+            // automatic completion further down is skipped as well.
+            if (templates.Count == 0 && !this.KeepMenuWithoutTemplates)
+                return new MenuItem[0];
+
+            List<MenuItem> menuItems = new List<MenuItem>();
+
+            // The Add entry is left out when there is nothing to add; Delete and Complete follow
+            // as before.
+            MenuItem addMenuItem = CreateAddMenuItem(templates);
+            if (addMenuItem != null)
+                menuItems.Add(addMenuItem);
+
+            if (this.AddDelete)
+            {
+                MenuItem mnuDeleteWorkItem = new MenuItem();
+                mnuDeleteWorkItem.Text = "Delete";
+                mnuDeleteWorkItem.Click += new EventHandler(mnuDeleteWorkItem_Click);
+                menuItems.Add(mnuDeleteWorkItem);
+            }
+
+            if (this.AddComplete)
+            {
+                MenuItem mnuCompleteWorkItem = new MenuItem();
+                mnuCompleteWorkItem.Text = "Complete";
+                mnuCompleteWorkItem.Click += new EventHandler(mnuCompleteWorkItem_Click);
+                menuItems.Add(mnuCompleteWorkItem);
+            }
+            else
+            {
+                // With AddComplete off, this step completes itself during menu building whenever
+                // WIController.Current.HasChildren is false.
+                if (!WIController.Current.HasChildren)
+                    this.CompleteWorkItem();
+            }
+
+            return menuItems.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the Add entry for the given template rows, or returns null when there are none.
+        /// One template gives a single direct entry reading "Add" followed by the template name;
+        /// several templates are placed under an "Add" submenu, one entry each.
+        /// </summary>
+        private MenuItem CreateAddMenuItem(List<Object[]> templates)
+        {
+            if (templates.Count == 0)
+                return null;
+
             MenuItem addMenuItem = null;
 
-            // With no templates the menu is empty, and the automatic completion further down is
-            // skipped as well.
-            if (templates.Count == 0)
-                return new MenuItem[0];
-
-            // One template gives a single direct "Add <name>" entry; several templates are placed
-            // under an "Add" submenu, one entry each.
             if(templates.Count == 1)
             {
                 Object[] template = templates[0];
@@ -118,33 +171,7 @@
                 }
             }
 
-            List<MenuItem> menuItems = new List<MenuItem>();
-            menuItems.Add(addMenuItem);
-
-            if (this.AddDelete)
-            {
-                MenuItem mnuDeleteWorkItem = new MenuItem();
-                mnuDeleteWorkItem.Text = "Delete";
-                mnuDeleteWorkItem.Click += new EventHandler(mnuDeleteWorkItem_Click);
-                menuItems.Add(mnuDeleteWorkItem);
-            }
-
-            if (this.AddComplete)
-            {
-                MenuItem mnuCompleteWorkItem = new MenuItem();
-                mnuCompleteWorkItem.Text = "Complete";
-                mnuCompleteWorkItem.Click += new EventHandler(mnuCompleteWorkItem_Click);
-                menuItems.Add(mnuCompleteWorkItem);
-            }
-            else
-            {
-                // With AddComplete off, this step completes itself during menu building whenever
-                // WIController.Current.HasChildren is false.
-                if (!WIController.Current.HasChildren)
-                    this.CompleteWorkItem();
-            }
-
-            return menuItems.ToArray();
+            return addMenuItem;
         }
 
         /// <summary>
